An extension in a VSIX feed can only be downloaded, or its icon or preview image fetched, through a URL that includes an exact version. A wiki page, install script or badge that should always point at the current release therefore goes stale with each upload. A GET for downloads, icons or preview-images followed by just the package name should send the client on to the same resource for that package's latest version, under the same view privilege. An unknown package should be a 404. Versioned URLs and other two-segment paths should behave as they do today.

The path pattern for single packages demands three non-empty segments: kind, name and version. Its own comment says that two segments fail and become a 404. So icons/My.Ext/1.2.0 is understood, with "icons", "My.Ext" and "1.2.0" as its three groups, while icons/My.Ext is rejected although the handler has a feed that can tell which version is newest. Anyone who wants a lasting link has to read the Atom listing, pick out the entry and build the URL again after every release.

The two-segment form is the natural place for this. It is a 404 at present, so giving it a meaning takes nothing from clients that already work. The other candidate is a reserved word such as "latest" in the version position, but that text already matches the three-segment pattern and is handled as a version string. I would then be carving an exception out of existing behaviour rather than filling a gap, so I prefer the shorter path.

I do not want to loosen the existing pattern by making its third group optional. Every two-segment path would then match, including ones whose first segment means nothing, and the versioned code would have to cope with a missing version. A second pattern that accepts only downloads, icons and preview-images as the first segment is tighter. A path like foo/My.Ext matches neither pattern and remains the 404 it is now. The comment on the three-segment pattern has to change too, because its remark about two segments is no longer the whole story.

For the answer itself I choose a redirect to the versioned URL over serving the content in place. The bytes behind a versioned URL belong to one release, whereas the content behind a name-only URL changes with each upload. If the image or file were served directly, any caching tied to one version's publish time could hand out an old image after a newer version is removed. With a redirect, the name-only address carries only a pointer, and the versioned address keeps whatever download and caching treatment it has. It does cost a second package lookup once the client follows it, but building the URL needs none, since the feed already builds the URL from a package object.

To find the version I enumerate the feed's latest package versions and stop at the first entry whose name matches. That is linear in the number of extensions, and I accept it: a private extension feed is probably small, and using the feed's own notion of latest means this handler does not compare versions itself. The enumeration receives the request's cancellation token, so an abandoned request does not keep reading. The name comparison ignores case, in keeping with how the path patterns treat their text, so downloads/my.ext finds My.Ext.

Take downloads/My.Ext with My.Ext at 1.3.0 as its latest version. Today the three-segment pattern fails on it and the client gets a 404. Afterwards the new pattern matches with "downloads" and "My.Ext", the loop reaches the 1.3.0 package, and the client is redirected to the feed's download URL for it. For downloads/No.Such the pattern also matches, but the loop finishes without a hit and the result is a 404 with "Package not found."

The checks come before any feed access, as they do for uploads in the branch just above. The method must be GET and the caller needs the view privilege, so the redirect does not reveal a version number to someone who may not view the feed. One small consequence is that another method on one of these three short paths is now refused by the method check instead of falling through to the 404. I also send the Vary header, because the answer depends on who is asking.

Segments are unescaped only after the match, so an escaped slash inside a package name does not split the path. For example, icons/My%2FExt is still two segments, and the name compared is My/Ext. The kind needs no unescaping because the pattern admits only the three literal words, in any case. That also lets the final branch of the URL choice be the preview image without a further check.

One thing still has to be checked: that the icon and preview URL builders return a usable address for a package that carries no image. They probably point at the versioned endpoint, which can then decide on a fallback, but a redirect to an empty address would be a poor answer.

Tests should pin down each of the three kinds redirecting to the matching versioned URL, and the target moving once a newer version is uploaded. They should also cover a name in different case, an unknown name, an unknown first segment, a POST, and a caller without the view privilege. A versioned request such as icons/My.Ext/1.2.0 belongs there as well, to show that it never enters the new branch.

@@ -3,7 +3,8 @@
  * upload, or a single package's download or image. ProcessRequestAsync checks the HTTP method and
  * the caller's feed privilege before touching the feed. It then streams the latest versions
  * through WritePackages and WriteExtensionInfo into one Atom document, passes the request body to
- * the feed, or resolves a kind/name/version path to a stored package. Image requests go through
+ * the feed, redirects a kind/name path to the same resource of the package's latest version, or
+ * resolves a kind/name/version path to a stored package. Versioned image requests go through
  * ProcessIconRequest, which redirects when the image is blank or absolute and otherwise copies the
  * entry out of the package's zip archive. Requests share only the static Instance and constants,
  * so no mutable state passes between them.
@@ -29,9 +30,17 @@
     /// <summary>
     /// Matches exactly three non-empty segments without slashes: request kind, package name and
     /// version. For example, "icons/My.Ext/1.2.0" gives 1="icons", 2="My.Ext", 3="1.2.0". Two or
-    /// four segments fail and become a 404.
+    /// four segments fail and become a 404, except for the two-segment paths that
+    /// <see cref="LatestPackageRegex"/> accepts.
     /// </summary>
     private static readonly LazyRegex PackageRegex = new(@"^(?<1>[^/]+)/(?<2>[^/]+)/(?<3>[^/]+)$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a known request kind followed by a package name and no version, which stands for
+    /// the latest version. For example, "downloads/My.Ext" gives 1="downloads", 2="My.Ext". An
+    /// unknown kind does not match, so it still becomes a 404.
+    /// </summary>
+    private static readonly LazyRegex LatestPackageRegex = new(@"^(?<1>downloads|icons|preview-images)/(?<2>[^/]+)$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public static readonly VsixFeedHandler Instance = new();
 
@@ -59,6 +68,19 @@
             apiContext.ValidatePrivileges(ProGetSecuredTask.Feeds_AddPackages, feed.FeedId);
 
             await feed.AddPackageAsync(await context.Request.GetUnlimitedInputStreamAsync());
+        }
+        else if (LatestPackageRegex.Match(relativeUrl) is { Success: true } latestMatch)
+        {
+            // A path without a version stands for the latest one. It needs the same method and
+            // privilege as the versioned path it redirects to.
+            context.Request.EnsureMethod("GET");
+            apiContext.ValidatePrivileges(ProGetSecuredTask.Feeds_ViewFeed, feed.FeedId);
+
+            context.Response.AppendHeader("Vary", "Accept-Encoding, Authorization");
+
+            // The name is unescaped only after matching, so an escaped slash does not split it.
+            string latestPackage = Uri.UnescapeDataString(latestMatch.Groups[2].Value);
+            await RedirectToLatestVersion(context, feed, latestMatch.Groups[1].Value, latestPackage);
         }
         else
         {
@@ -112,6 +134,37 @@
         }
     }
 
+    private static async Task RedirectToLatestVersion(AhHttpContext context, VsixFeed feed, string packageRequest, string packageName)
+    {
+        await foreach (IVsixPackage extension in feed.GetLatestPackageVersionsAsync(true, context.CancellationToken))
+        {
+            if (!string.Equals(extension.Name, packageName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Redirecting instead of serving the content keeps anything cached tied to the URL of
+            // one version, so this address can move on when a newer version is uploaded.
+            if (string.Equals(packageRequest, "downloads", StringComparison.OrdinalIgnoreCase))
+            {
+                context.Response.Redirect(feed.GetPackageDownloadUrl(extension));
+            }
+            else if (string.Equals(packageRequest, "icons", StringComparison.OrdinalIgnoreCase))
+            {
+                context.Response.Redirect(feed.GetPackageIconUrl(extension));
+            }
+            else
+            {
+                // LatestPackageRegex admits only one other kind, preview-images.
+                context.Response.Redirect(feed.GetPackagePreviewImageUrl(extension));
+            }
+
+            return;
+        }
+
+        throw new HttpException(404, "Package not found.");
+    }
+
     private static async Task ProcessIconRequest(AhHttpContext context, VsixFeed feed, IVsixPackage package, string imagePath)
     {
         // A blank image path redirects to the built-in VSIX icon.
